Applying the AES counter keystream does its work one 16-byte block at a time: every block costs a separate call into the encryptor and a freshly allocated array that is thrown away at once. On large reads this means hundreds of tiny calls and short-lived objects for a few kilobytes. Please make bulk encryption and decryption work on many blocks per encryptor call, without garbage for each block. Output, exception types and messages, and the counter after a successful call must stay as they are. After a failed call, the counter may rest further on than it does today.

The loop in ApplyKeystreamRange asks NextKeystreamBlock for one block, XORs it into the data, moves the offset and count by BlockSize and goes round again. NextKeystreamBlock allocates an array of Counter.Length bytes, calls Encryptor.TransformBlock for 16 bytes and steps the counter. So the cost of each 16 bytes of data is one interface call into the crypto library, one heap array and one pass of the XOR loop. The arithmetic is right; the granularity is the weakness.

With an 8192-byte range, the present loop makes 512 calls to TransformBlock and 512 arrays of 16 bytes. The fixed overhead of entering a transform is probably much larger than the AES work on one block, especially where the implementation crosses into a native provider. I have no measurements, so I claim no speed-up factor, but the call and allocation counts follow directly from the loop.

Counter mode suits batching because the encryptor's input is only a run of counter values. The constructor puts the cipher in CipherMode.ECB, so each 16-byte input block is encrypted independently of its neighbours. Handing over several counter blocks laid end to end therefore gives the same bytes as handing them over one by one, in the same order. Nothing about the data itself is needed to make the keystream.

I give the instance two reusable buffers: CounterBatch, holding successive counter blocks, and KeystreamBatch, receiving their encryption. A private FillKeystreamBatch copies the current Counter into each slot, calls IncrementCounter after each copy, and then makes one TransformBlock call for the whole run. The stepping stays in the same method as before, so carries between counter bytes behave exactly as they do now, including when they fall in the middle of a batch.

The batch limit is 64 blocks, which is 1024 bytes per buffer. That cuts the call count by up to 64 while keeping both arrays small enough not to matter for a short-lived instance. The 8192-byte range becomes 8 encryptor calls and no arrays beyond the two made in the constructor. A much larger batch saves little more, since the fixed cost is already spread over 64 blocks, and it would make every instance heavier.

ICryptoTransform does not promise that an implementation accepts several blocks at once; it has CanTransformMultipleBlocks for exactly that question. The cipher comes from CryptoFactory, so I do not want to assume the answer. The constructor asks the encryptor and sizes the buffers for one block when it says no. In that case the loop makes one call per block as today, still without the array for each block, and no second code path is needed.

I consider only reusing one 16-byte array and leaving the loop alone. It removes the garbage but keeps every encryptor call, which is probably the larger cost. I also consider producing keystream ahead and keeping the leftover for the next request. That would leave Counter ahead of the data that has been processed, even after success, and would force NextKeystreamBlock to drain the leftover first. Making only the blocks a request needs avoids that bookkeeping, and the counter ends where it does today.

NextKeystreamBlock stays with its signature and still returns a new array that belongs to the caller. It now asks FillKeystreamBatch for one block and copies that out, so there is a single place that pairs encryption with counter stepping. Returning KeystreamBatch itself would be wrong, because the next request would overwrite an array the caller may still hold, and its length would usually not be 16.

Short and uneven sizes need care. For 48 bytes the present loop makes three calls of 16 bytes; the new one takes the smaller of 48 and 1024, fills three blocks with one call, XORs 48 bytes and finishes. For 1040 bytes it runs twice, first with 64 blocks and then with one, against 65 calls today. A count of zero still never enters the loop. The decrypting stream rounds its lengths up to GetBlockSize before it calls, so the division by BlockSize leaves no remainder there.

Failure is the one place where something observable moves. Take a 20-byte array, offset 0 and count 48. Today the first block is applied, then four bytes of the second, and index 20 is out of range, so two counter values are used up. With batching the same 20 bytes are changed and the same IOException with the text "EncryptData: Unable to encrypt data." comes out, but three counter values are used up. The counter also now steps before the encryptor runs, so a transform that throws leaves it advanced. In either case the data is already half processed, so I document that an instance should not be used again after a failure rather than add rollback.

The XOR itself moves into a small helper that walks the used part of KeystreamBatch. It must take an explicit length and not go by the buffer's own length, because the last batch is often partly filled and the rest holds old keystream. Writing in ascending order keeps the partial result on a short array identical to today's. The shared buffers are no new burden on threading, as the shared Counter already makes concurrent calls on one instance unsafe; the class remark now says so.

A test should compare the result of one large ApplyKeystreamRange call with an XOR built from repeated NextKeystreamBlock calls on a second instance with the same key. The useful sizes are 16, 1024, 1040 and something past 4096 bytes, so that a full batch, a batch plus one block and a carry out of the lowest counter byte are all covered. It should also split one range over several calls, use a nonzero offset and check that bytes outside the range stay untouched, and confirm that two arrays returned by NextKeystreamBlock are distinct. The short-array case should pin the exception type and text, but not the counter.

@@ -5,12 +5,25 @@
 namespace DataAccess
 {
 	/// <summary>Applies AES in counter mode.</summary>
+	/// <remarks>
+	/// The keystream is made several blocks at a time in buffers that belong to the instance,
+	/// so an instance must not be used by two threads at once.
+	/// </remarks>
 	internal sealed class AesCtrCounter
 	{
 		internal SymmetricAlgorithm Cipher;
 		internal ICryptoTransform Encryptor;
 		internal byte[] Counter = new byte[16];
 		internal int BlockSize = 16;
+
+		/// <summary>The most blocks that one call to the encryptor handles.</summary>
+		private const int MaxBatchBlocks = 64;
+
+		/// <summary>Successive counter blocks, laid end to end for the encryptor.</summary>
+		private readonly byte[] CounterBatch;
+
+		/// <summary>The keystream that the encryptor makes from CounterBatch.</summary>
+		private readonly byte[] KeystreamBatch;
 
 		/// <summary>
 		/// Creates an instance of the AesCtrCounter class using the given key.
@@ -21,6 +34,10 @@
 			Cipher = CryptoFactory.a("aes");
 			CryptoFactory.Y(Cipher, CipherMode.ECB);
 			Encryptor = Cipher.CreateEncryptor(key, new byte[BlockSize]);
+			// A transform may refuse more than one block per call; a batch is then a single block.
+			int batchBlocks = Encryptor.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+			CounterBatch = new byte[batchBlocks * BlockSize];
+			KeystreamBatch = new byte[batchBlocks * BlockSize];
 			for (int index = 1; index < Counter.Length; index++)
 			{
 				Counter[index] = 0;
@@ -59,9 +76,23 @@
 		public byte[] NextKeystreamBlock()
 		{
 			byte[] block = new byte[Counter.Length];
-			Encryptor.TransformBlock(Counter, 0, 16, block, 0);
-			IncrementCounter();
+			FillKeystreamBatch(1);
+			Array.Copy(KeystreamBatch, 0, block, 0, block.Length);
 			return block;
+		}
+
+		/// <summary>
+		/// Encrypts the next counter blocks into KeystreamBatch and advances the counter past them.
+		/// </summary>
+		/// <param name="blocks">the number of blocks to make; they must fit in the batch.</param>
+		private void FillKeystreamBatch(int blocks)
+		{
+			for (int index = 0; index < blocks; index++)
+			{
+				Array.Copy(Counter, 0, CounterBatch, index * BlockSize, BlockSize);
+				IncrementCounter();
+			}
+			Encryptor.TransformBlock(CounterBatch, 0, blocks * BlockSize, KeystreamBatch, 0);
 		}
 
 		/// <summary>
@@ -79,6 +110,10 @@
 		/// <param name="data">the input data to encrypt/decrypt.</param>
 		/// <param name="offset">the offset in the input data to start to encrypt/decrypt from.</param>
 		/// <param name="count">the number of bytes to encrypt/decrypt.</param>
+		/// <remarks>
+		/// If the call fails, the counter may already stand past the last block that was applied
+		/// to the data, so the instance should not be used again.
+		/// </remarks>
 		public void ApplyKeystreamRange(byte[] data, int offset, int count)
 		{
 			// The length must be a multiple of 16 bytes. The caller rounds the final chunk up, so
@@ -91,13 +126,11 @@
 			{
 				while (count > 0)
 				{
-					byte[] block = NextKeystreamBlock();
-					for (int i = 0; i < block.Length; i++)
-					{
-						data[offset + i] ^= block[i];
-					}
-					offset += BlockSize;
-					count -= BlockSize;
+					int length = Math.Min(count, KeystreamBatch.Length);
+					FillKeystreamBatch(length / BlockSize);
+					XorKeystreamBatch(data, offset, length);
+					offset += length;
+					count -= length;
 				}
 			}
 			catch (Exception)
@@ -105,5 +138,18 @@
 				throw new IOException("EncryptData: Unable to encrypt data.");
 			}
 		}
+
+		/// <summary>Combines the start of KeystreamBatch with the given data.</summary>
+		/// <param name="data">the data to change in place.</param>
+		/// <param name="offset">the offset in the data to start from.</param>
+		/// <param name="length">the number of bytes to combine.</param>
+		private void XorKeystreamBatch(byte[] data, int offset, int length)
+		{
+			// The last batch may be partly filled, so the buffer's own length is no guide here.
+			for (int i = 0; i < length; i++)
+			{
+				data[offset + i] ^= KeystreamBatch[i];
+			}
+		}
 	}
 }
